The list and message tests cover the happy paths and the fully silent terminal, but not what happens in between. Nothing checks that an upload or a message write stops at the right entry when only the earlier ones are acknowledged. Nothing checks which requests a download or a read actually sends, or that a write sends what the user typed. Import is only tested against a file the dialog wrote itself, with values that contain no separators. These are the cases most likely to break when the device replies late or partially, so they should be pinned down.

Today the suite has two extremes for each conversation with the terminal. For the white-list upload, `UploadSendsEachLineAsAWhiteListEntry` answers every entry with an ACK. `UploadStopsAfterOneResendOfAnUnansweredEntry` answers nothing and expects the first entry twice. For the message write, `WriteSendsTheDefaultsAfterReset` acknowledges all four keys, and `WriteStopsAtTheFirstMissedAck` acknowledges none and expects only the `ACK_STR` frame. Nothing covers a terminal that acknowledges some entries and then goes quiet. A bug that stops at the wrong index, or that continues past a missed reply, would pass both tests as long as index 0 behaves.

A partial-acknowledgement test is cheap to write from what the existing tests already establish. The upload key `",WLIST_ADD;"` has no device prefix, yet it answers every entry frame. So `TestTerminal.Answer` probably matches a frame when the frame contains the key. A narrower key, `",WLIST_ADD;1;04A1B2C3;"`, should then answer only the first entry. With three lines uploaded (the acknowledged one, then `0,04000001,0,0` and `0,04000002,0,0`), the existing rules imply a fixed sequence. The first entry goes out once. The second goes out twice, a send and one resend. The third never goes out. That is exactly three frames in `After(300)`.

For the write, the same idea becomes a theory over how many keys are acknowledged. I use 1, 2 and 3, because 0 is already `WriteStopsAtTheFirstMissedAck` and 4 is the full case. The silent test shows no resend: only one frame goes when the first ACK is missing. So with `acknowledged` set to n, the frames should be the first n + 1 messages, each as `Dev,KEY;text`, and nothing after. With n = 2, the expected frames are `ACK_STR`, `NAK_STR` and `INP0_STR`, and no `INP1_STR`.

I set the four boxes to known text instead of reading whatever the dialog opened with. That way the expected frames do not depend on the dialog's initial state. The texts `LCDSET;1;Message i` also cannot contain any of the answer keys by accident. Since a key like `Dev,NAK_STR;` is matched inside frames, that matters.

The same explicit setup gives a second write test for a gap that is easy to miss. The only full-ACK write today sends the reset defaults. It takes the expected payloads from whatever the boxes hold after `button26`. A write that ignored the boxes and always sent built-in defaults would still pass it. Writing `LCDSET;1;Typed i` into the boxes and expecting those four frames closes that gap.

On the download side, `DownloadsWriteOneRecordALine` checks the file but not the traffic. The second click on the download button could re-ask `LIST_INFO`, request the indexes out of order, or request a third index, and the file would look the same. I clear the recorded frames right before that click. After the file assertion I check that exactly two frames were sent, starting with `Dev,REQUEST=0` and `Dev,REQUEST=1` in that order.

I use `StartsWith` rather than equality for those download frames. The answer keys only tell me what the frames contain, not whether a trailing separator follows. The count of two is the stronger claim. It rests on the first click: that click sends nothing while the count box is empty, so the dialog takes the count from the box rather than asking again.

The message read gets the same treatment. The four replies are registered, then `button28` is clicked. The test waits for `txtinp1str`, but it never looks at which requests went out. I clear the frames just before the click. After the box comparison I expect exactly four frames, starting with `Dev,STR_GET=0;`, `=1;`, `=3;` and `=4;` in that order. That pins down the index pairing the existing comment describes. It also shows that index 2 is never requested, since a fifth frame would fail the count.

The wait on `txtinp1str` already ensures the last reply landed, so the last request was sent by then. Reading `terminal.Frames` after it is safe for the same reason the existing box comparison is.

For export and import, the existing round trip fills all seven boxes with `saved` plus the box name. Those values have no commas or semicolons. The default ACK message starts with `RELAY1=500,BUZZER`, which `WriteSendsTheDefaultsAfterReset` already asserts. A format that split or joined on commas would pass the current round trip and break on real data.

So I add a round trip after `button26`. It reads the seven boxes, checks that the first really contains a comma so the test keeps its point, exports, empties the boxes, imports and compares. The trailing line boxes may be empty after reset. `File.ReadAllLines` still returns an empty string for each of them, so the comparison stays one value per box.

The import-only test covers the other direction. Today import is only fed a file the dialog itself exported, so export and import could agree on some wrong order and still pass. I write seven lines, `line 0` to `line 6`, into a file under `EXP` by hand. I create the folder first, since `Directory.CreateDirectory` is harmless if the dialog already made it. Then I import and expect the four message boxes followed by `txtline1` to `txtline3` to hold those lines in order. This matches the order the existing export comment states.

Three of these tests need the seven box names. The export test spells the line boxes out inline as `new[] { "txtline1", "txtline2", "txtline3" }`. I move them into a `Lines` array next to `Keys` and `Boxes` and use `Boxes.Concat(Lines)` everywhere, the existing test included. Its comment about the order, the four messages then `txtline1` to `txtline3`, stays true. I also extend the header comment to say that partial replies are covered.

No existing assertion is loosened or removed. The download and read tests only gain a `Clear` before a click and extra checks after their existing ones. The cleared frames come from earlier exchanges that those tests never inspect, so the `Clear` loses nothing.

@@ -4,7 +4,9 @@
  * told to. Each test runs inside InFolder, which makes a fresh temporary directory the current one
  * and opens the dialog with its GIP answered, so the relative paths the dialog uses resolve there.
  * A test registers answers before the click that sends the request and clears the recorded frames.
- * It then asserts on the frames sent, the files written or the text boxes filled.
+ * It then asserts on the frames sent, the files written or the text boxes filled. Besides the
+ * fully answered and fully silent cases, the tests cover a terminal that acknowledges only the
+ * first entries: the upload or write is expected to stop at the first reply that never comes.
  */
 using System;
 using System.IO;
@@ -73,11 +75,18 @@
                 // Only after button25 brings the LIST_INFO answer does the count box hold 2, which
                 // lets the second click download.
                 Assert.True(Ui.PumpUntil(() => Ui.Get<TextBox>(dialog, countBox).Text == "2"));
+                terminal.Clear();
                 Ui.Click(dialog, button);
                 // The file is read straight after the click with no pumping, so the download is
                 // expected to finish within the click; the third, empty line means the file holds
                 // a blank line after the two records.
                 Assert.Equal(new[] { first, second, "" }, File.ReadAllLines(Path.Combine(folder, Dev + ".txt")));
+                // Only the two record requests go out, index 0 before index 1; the count comes
+                // from the box, so LIST_INFO is not asked again and no third index is requested.
+                string[] sent = terminal.Frames.ToArray();
+                Assert.Equal(2, sent.Length);
+                Assert.StartsWith(Dev + "," + request + "=0", sent[0]);
+                Assert.StartsWith(Dev + "," + request + "=1", sent[1]);
             });
         }
 
@@ -124,11 +133,33 @@
             });
         }
 
+        [Fact]
+        public void UploadStopsAtTheFirstUnansweredEntryAfterAnAcknowledgedOne()
+        {
+            InFolder((terminal, dialog) =>
+            {
+                // Only the first entry's frame holds ;1;04A1B2C3;, so only it gets an ACK.
+                terminal.Answer(",WLIST_ADD;1;04A1B2C3;", Dev + ",WLIST_ADD,ACK");
+                Upload(terminal, dialog, "1,04A1B2C3,1577836800,1893456000", "0,04000001,0,0", "0,04000002,0,0");
+                // The acknowledged entry goes once, the second is sent and resent once, and the
+                // third never goes.
+                Assert.Equal(new[]
+                {
+                    Dev + ",WLIST_ADD;1;04A1B2C3;1577836800;1893456000;",
+                    Dev + ",WLIST_ADD;0;04000001;0;0;",
+                    Dev + ",WLIST_ADD;0;04000001;0;0;"
+                }, terminal.After(300));
+            });
+        }
+
         /// <summary>
         /// Keys and Boxes are parallel: the reply named Keys[i] fills Boxes[i].
         /// </summary>
         static readonly string[] Keys = { "ACK_STR", "NAK_STR", "INP0_STR", "INP1_STR" };
         static readonly string[] Boxes = { "txtackstr", "txtnakstr", "txtinp0str", "txtinp1str" };
+
+        /// <summary>The three line boxes, which export and import keep after the four messages.</summary>
+        static readonly string[] Lines = { "txtline1", "txtline2", "txtline3" };
 
         [Fact]
         public void ReadFillsTheFourMessages()
@@ -140,11 +171,18 @@
                 string[] indexes = { "0", "1", "3", "4" };
                 for (int i = 0; i < 4; i++)
                     terminal.Answer(Dev + ",STR_GET=" + indexes[i] + ";", Dev + "," + Keys[i] + "=LCDSET;1;Message " + i);
+                terminal.Clear();
                 Ui.Click(dialog, "button28");
                 // Waiting on txtinp1str, the box for index 4, gives the replies time to land
                 // before all four are compared.
                 Assert.True(Ui.PumpUntil(() => Ui.Get<TextBox>(dialog, "txtinp1str").Text == "LCDSET;1;Message 3"));
                 Assert.Equal(Enumerable.Range(0, 4).Select(i => "LCDSET;1;Message " + i), Boxes.Select(b => Ui.Get<TextBox>(dialog, b).Text));
+                // Exactly four requests go out, in the order of indexes, so index 2 is never
+                // asked for.
+                string[] sent = terminal.Frames.ToArray();
+                Assert.Equal(4, sent.Length);
+                for (int i = 0; i < 4; i++)
+                    Assert.StartsWith(Dev + ",STR_GET=" + indexes[i] + ";", sent[i]);
             });
         }
 
@@ -180,12 +218,49 @@
             });
         }
 
+        /// <summary>
+        /// The first acknowledged keys are answered and the rest are not, so the write is expected
+        /// to send those messages, then the first unanswered one, and nothing after it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WriteStopsAtTheFirstMissedAckAfterAcknowledgedOnes(int acknowledged)
+        {
+            InFolder((terminal, dialog) =>
+            {
+                for (int i = 0; i < acknowledged; i++)
+                    terminal.Answer(Dev + "," + Keys[i] + ";", Dev + "," + Keys[i] + ",ACK");
+                for (int i = 0; i < 4; i++) Ui.Get<TextBox>(dialog, Boxes[i]).Text = "LCDSET;1;Message " + i;
+                terminal.Clear();
+                Ui.Click(dialog, "button27");
+                Assert.Equal(Enumerable.Range(0, acknowledged + 1).Select(i => Dev + "," + Keys[i] + ";LCDSET;1;Message " + i), terminal.After(300));
+            });
+        }
+
+        [Fact]
+        public void WriteSendsWhatTheBoxesHold()
+        {
+            InFolder((terminal, dialog) =>
+            {
+                foreach (string key in Keys)
+                    terminal.Answer(Dev + "," + key + ";", Dev + "," + key + ",ACK");
+                // Typed text rather than the defaults shows the write takes each payload from its
+                // box.
+                for (int i = 0; i < 4; i++) Ui.Get<TextBox>(dialog, Boxes[i]).Text = "LCDSET;1;Typed " + i;
+                terminal.Clear();
+                Ui.Click(dialog, "button27");
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => Dev + "," + Keys[i] + ";LCDSET;1;Typed " + i), terminal.After(300));
+            });
+        }
+
         [Fact]
         public void ExportThenImportRestoresTheMessagesAndLines()
         {
             InFolder((terminal, dialog) =>
             {
-                string[] all = Boxes.Concat(new[] { "txtline1", "txtline2", "txtline3" }).ToArray();
+                string[] all = Boxes.Concat(Lines).ToArray();
                 foreach (string box in all) Ui.Get<TextBox>(dialog, box).Text = "saved " + box;
                 string file = Path.Combine(Environment.CurrentDirectory, "EXP", "door.txt");
                 Ui.Answer("Save", file);
@@ -201,5 +276,44 @@
                 Assert.Equal(all.Select(b => "saved " + b), all.Select(b => Ui.Get<TextBox>(dialog, b).Text));
             });
         }
+
+        [Fact]
+        public void ExportThenImportKeepsTheDefaultsWithTheirSeparators()
+        {
+            InFolder((terminal, dialog) =>
+            {
+                string[] all = Boxes.Concat(Lines).ToArray();
+                Ui.Click(dialog, "button26");
+                string[] defaults = all.Select(b => Ui.Get<TextBox>(dialog, b).Text).ToArray();
+                // The default ACK message holds a comma, so a format that splits on commas
+                // would not survive the round trip.
+                Assert.Contains(",", defaults[0]);
+                string file = Path.Combine(Environment.CurrentDirectory, "EXP", "defaults.txt");
+                Ui.Answer("Save", file);
+                Ui.Click(dialog, "btnexp");
+                foreach (string box in all) Ui.Get<TextBox>(dialog, box).Text = "";
+                Ui.Answer("Open", file);
+                Ui.Click(dialog, "btnimp");
+                Assert.Equal(defaults, all.Select(b => Ui.Get<TextBox>(dialog, b).Text));
+            });
+        }
+
+        [Fact]
+        public void ImportFillsTheBoxesFromAHandWrittenFileInOrder()
+        {
+            InFolder((terminal, dialog) =>
+            {
+                string[] all = Boxes.Concat(Lines).ToArray();
+                Directory.CreateDirectory("EXP");
+                string file = Path.Combine(Environment.CurrentDirectory, "EXP", "written.txt");
+                // Numbered lines written outside the dialog show import follows the file order
+                // itself, not just whatever export happens to produce.
+                string[] lines = all.Select((b, i) => "line " + i).ToArray();
+                File.WriteAllLines(file, lines);
+                Ui.Answer("Open", file);
+                Ui.Click(dialog, "btnimp");
+                Assert.Equal(lines, all.Select(b => Ui.Get<TextBox>(dialog, b).Text));
+            });
+        }
     }
 }
